The subsidiary ledger page always opens on an account it picks itself, so a link meant for one particular account cannot land there. Let a starttypeid page parameter name the account to open first, keeping today's choice when it is absent or not among the queried accounts.

The account the page opens on comes entirely from the query result. In detail view atypeid is the first row's typeid, or -1 otherwise. In the tree view a result of more than six rows gives the first row with sonnum=0, falling back to the first row, and a smaller result leaves -1. Nothing in these choices looks at what the page was asked to show, so someone coming from another page for one account has to find it in the tree again.

I want the request checked against the rows the tree is built from, not copied straight into atypeid. A copied value could name an account that the current filters exclude, and the ledger would then not match the tree beside it. So the existing choice runs first, and a small helper replaces it only when some row's typeid equals starttypeid. Both views call the same helper with the same table, which keeps the rule identical. I use a new parameter name because atypeid is the value being assigned here, and a page that already sends something under that name should not change behaviour.

Take detail rows "00001", "0000100003" and "0000100005" with starttypeid "0000100005". The present lines open "00001"; the new ones open "0000100005". With starttypeid "0000200001", which is not in the rows, or with no starttypeid, "00001" still opens. In the tree view a result of six or fewer rows now opens the requested account if it is one of them, where today it gives -1; the comment on that rule has to say so. An explicit request seems a better guide than the row count.

The comparison is exact text, and the row's own value is stored, so atypeid keeps the type it has today. The new parameter probably travels to the stored procedures with the other page parameters, so it still has to be checked that they tolerate an extra name. Tests should pin a match in each view, a match in a small tree result, an unknown id, and an absent parameter.

@@ -115,6 +115,8 @@
                         defaultAccount["atypeid"] = list[0]["typeid"];
                     else
                         defaultAccount["atypeid"] = -1;
+                    // A requested account found among the rows replaces the choice above.
+                    ApplyStartAccount(dt);
                     foreach (TreeNodeData tnd in root.ChildNodes)
                         AddChild(tnd, list, o.GetValue<bool>("isdetail1", false));
 
@@ -127,7 +129,8 @@
                     {
                         // Only results of more than six rows get a default account here: the first
                         // leaf row (sonnum=0) if there is one, otherwise the first row. Six or
-                        // fewer rows leave atypeid at -1.
+                        // fewer rows leave atypeid at -1, unless ApplyStartAccount finds the
+                        // requested account among them.
                         DataRow[] rows = dt.Select("sonnum=0 ");
                         if (rows.Length > 0)
                             defaultAccount["atypeid"] = rows[0]["typeid"];
@@ -136,9 +139,28 @@
                     }
                     else
                         defaultAccount["atypeid"] = -1;
+                    ApplyStartAccount(dt);
                     // The flat table goes to DbTreeDataSource with fullname as text, typeid as key
                     // and parid as parent, rooted at typeid "00000".
                     return new DbTreeDataSource(dt, "fullname", "typeid", "parid", "00000");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 页面参数starttypeid指定的科目在查询结果中时，用它作为默认科目
+        /// </summary>
+        /// <param name="dt"></param>
+        private void ApplyStartAccount(DataTable dt)
+        {
+            string startId = PageParams.GetValue<string>("starttypeid", string.Empty);
+            if (string.IsNullOrEmpty(startId)) return;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["typeid"].ToString().Equals(startId))
+                {
+                    defaultAccount["atypeid"] = dr["typeid"];
+                    return;
                 }
             }
         }
